Entering the training center for the first time freezes the police car and locks the player into a fixed 7.5-second camera sequence. There is no way to cut it short. The sequence also replays on the next run if the player quits partway through, so a returning player can be stuck watching it more than once.

A tap, click or key press during the sequence should end it at once. Ending it early should have exactly the same result as letting it finish: the buttons and cones come back, the car is unfrozen and the objective is saved as cleared. Input in the first moment of the sequence should be ignored, so a touch that was already in progress does not skip it by accident.

Today, OnTriggerEnter releases every driving input, makes the police car kinematic and starts animating_camera_course(7.5f). The coroutine hides the gameplay buttons and the car's eighth child, then sits on a plain WaitForSeconds(delay). Only after that does it run the wrap-up: it shows the buttons again, turns on the cone identifier, clears isKinematic, writes "true" to "1st_objective_clear" and hides the trigger's first child. While the WaitForSeconds is pending nothing can shorten it. Update is empty, so the script never looks at input during the sequence.

The fix is to replace the fixed wait with a wait that can be interrupted. I will also give the empty Update something to do: it will watch for a skip request while the sequence is running. I keep all the wrap-up lines after the wait exactly as they are. Then the skipped path and the natural path run the same code: buttons and cones come back, the car is unfrozen, the flag is saved and the child is hidden. Nothing can drift apart between the two paths.

There is another option the code suggests: keep WaitForSeconds and call StopCoroutine from Update, then copy the wrap-up lines into a second place. That would duplicate five calls, and the two copies could diverge. Instead the coroutine gets a loop. It adds Time.deltaTime to a field, sequence_elapsed, and yields null each frame. It leaves the loop when the elapsed time reaches delay or when skip_requested has been set. WaitForSeconds counts scaled time too, so without a skip the loop ends on the first frame where the elapsed time is at least 7.5 s, the same as today.

Update reads the input. It returns early if no sequence is running, if a skip is already requested, or if sequence_elapsed is still below a grace period of 0.5 s. Otherwise it sets skip_requested when Input.anyKeyDown is true, when Input.GetMouseButtonDown(0) is true, or when the first touch has just begun. The gameplay buttons are hidden during the sequence, so a tap cannot land on a driving control. The grace period covers a touch or key press that happens on the same frame the car hits the trigger; without it, that press could end the sequence before it is even seen. All three input calls and TouchPhase live in UnityEngine, which the file already imports.

Some state has to be reset. The coroutine sets sequence_running to true and clears skip_requested and sequence_elapsed before it starts counting. It sets sequence_running back to false as soon as the loop ends, so Update stops reacting and a late press cannot set a flag that nothing reads. The once guard in OnTriggerEnter still stops a second entry from starting a second coroutine, so these fields are never shared by two sequences. The Start path for a saved clear never starts the coroutine, so it is not affected.

Two worked cases. First, the player taps at 2.0 s into the sequence. Today that tap does nothing, and controls come back only after 7.5 s. With the new code, sequence_elapsed is past 0.5, so Update sets skip_requested. On the same frame the loop breaks, and buttons, cones, physics and the saved flag are all restored at about 2.0 s. Second, the player is still holding a touch from the trigger frame and lifts and taps again at 0.3 s. That press falls inside the grace period and is ignored. The sequence keeps running until a press after 0.5 s, or until the full 7.5 s passes.

One thing still has to be checked: how the camera handles training_center_enter. It probably starts its own move toward the training center. A skip ends this script's wait but does not tell the camera anything, so the camera may finish its move while the player already has control. The Start path sends the same message and never freezes the car, which suggests that is acceptable.

Two comments change. The header now says the sequence can be skipped after a short moment. The comment on the flag said the flag is saved only after the full delay; it now says the flag is saved once the sequence ends, whether it ran out or was skipped. It also still says that quitting before that point replays the sequence, which remains true.

A test should drive the coroutine with a skip request set after the grace period. It should check that isKinematic is false and that the PlayerPrefs key reads "true" well before 7.5 s. It should also check that a request made while sequence_elapsed is below 0.5 is ignored, and that the sequence without any input still takes the full delay. The entrance is still added as a plain component, so the existing setup code is unchanged.

@@ -2,8 +2,9 @@
  * Handles the training-center entry objective. If the saved flag says it is already cleared, Start
  * places the car at the "1st fail" checkpoint, hides its eighth child, disables this trigger and
  * runs the camera and cone setup directly. Otherwise the first police car entry releases every
- * driving input, freezes the car and plays a 7.5 s camera sequence. After that sequence the
- * controls return and the flag is saved.
+ * driving input, freezes the car and plays a 7.5 s camera sequence. After a short grace period
+ * any tap, click or key press skips the rest of it. When the sequence ends, whether it ran out
+ * or was skipped, the controls return and the flag is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	private bool once;
 	private GameObject police_car;
 	private GameObject check_point_0;
+	// State of the entry camera sequence, read by Update to allow skipping it.
+	private bool sequence_running;
+	private bool skip_requested;
+	private float sequence_elapsed;
+	// Input in the first moments of the sequence is ignored so a press already in progress
+	// does not end it immediately.
+	private const float skip_grace=0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!sequence_running || skip_requested || sequence_elapsed<skip_grace){
+			return;
+		}
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0) ||
+		   (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began)){
+			skip_requested=true;
+		}
 	
 	}
 
@@ -58,15 +73,23 @@
 	}
 
 	IEnumerator animating_camera_course(float delay){
+		sequence_running=true;
+		skip_requested=false;
+		sequence_elapsed=0f;
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().hide_all_game_play_buttons();
 		police_car.transform.GetChild(7).gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(delay);
+		// Wait out the delay, but stop early once Update has registered a skip.
+		while(sequence_elapsed<delay && !skip_requested){
+			yield return null;
+			sequence_elapsed+=Time.deltaTime;
+		}
+		sequence_running=false;
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().show_all_game_play_buttons();
 		GameObject.Find("Checkpoint System").GetComponent<Checkpoint_System>().turn_cone_identifier();
 		GameObject.Find("Police Car").rigidbody.isKinematic=false;
-		// The flag is saved only after the full delay, so leaving mid-sequence replays the
-		// sequence next time.
+		// The flag is saved only once the sequence ends, after the full delay or a skip, so
+		// leaving mid-sequence replays the sequence next time.
 		PlayerPrefs.SetString("1st_objective_clear", "true");
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
